When the environment guard is created on a machine in the client role, the provisioning service endpoint is always looked up under one fixed configuration name. An installation that names that endpoint differently, or that keeps several provisioning endpoints side by side, cannot create a guard against the one it wants. Let callers optionally say which configured endpoint to use when they create a guard. Existing calls that pass only the settings must compile and behave as they do today, using the same endpoint name. In the server role, where provisioning runs in process, the choice should have no effect.

Create takes only an EnvironmentGuardSettings and builds the guard from whatever CreateProvisioningService returns. That helper takes no arguments, so nothing the caller knows can reach it. In the client branch it asks ServiceEndpointFactory for an endpoint called "provisioningService", written as a literal in the middle of the call. The comment above it admits the consequence: renaming that configuration entry breaks this path. The cause is simply that the name is fixed at the deepest point, with no way in from the public method.

What I want is a way to pass the name from the caller to that lookup, without disturbing anyone who is content with the present name. I add a second public Create that takes the settings and an endpoint name, and let the existing one forward to it with the current name. The helper gains a string parameter, which the client branch hands to CreateServiceEndpoint in place of the literal. The literal itself moves to a private constant at the top of the class, so the default is stated once and has a name that explains it.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the one-argument form would then have to be rebuilt. A separate overload leaves that signature alone. Putting the name on EnvironmentGuardSettings is the other obvious candidate. I decide against it because those settings are passed on to the guard itself, whereas the endpoint name matters only while its provisioning client is being constructed. It would also reach into another type for something this factory can settle alone.

Two examples show the difference. In the client role, Create(settings) looks up "provisioningService" now, and it still does afterwards, because the forwarding call supplies exactly that value. Suppose instead that a caller wants an entry named "provisioningServiceBackup". Today there is no argument for it, and the lookup goes to "provisioningService" regardless. With the new overload, Create(settings, "provisioningServiceBackup") sends that string to the endpoint factory, and the proxy is generated for the endpoint that comes back.

The server role needs a decision, since that branch returns a new ProvisioningService directly and has no use for an endpoint. I let the name be ignored there rather than treat it as a mistake. Code that runs in both roles can then pass the same arguments everywhere without first asking which role is configured. Because silent ignoring can surprise people, the documentation of the new parameter says so in plain words.

I also leave the name unchecked. WCF configuration permits an endpoint without a name, so rejecting an empty string here could forbid something the lookup accepts. Whatever ServiceEndpointFactory does with a null or unknown name should be left to it; how clear its error is still has to be checked. Such a failure arises inside the same try block as every other construction failure, since the helper is still called from there. The existing comment says the catch always rethrows, so the caller gets the exception from the new overload just as from the old one.

The try block moves to the new overload in effect, and the one-argument method becomes a single forwarding call outside any handler of its own. That matters because a second handler would process the same failure twice. The comment in the client branch also has to change: it currently says the lookup uses the fixed name, which is no longer true in general. The warning about renaming remains valid for callers who rely on the default, so I keep it in that narrower form.

A test should pin down three things: that the one-argument call in the client role still asks for "provisioningService", that a name given explicitly reaches the endpoint lookup unaltered, and that the server role yields a guard whatever name is passed. The role comes from the static RestRoleProvider and the endpoint factory is called statically too, so the client cases probably need a test configuration holding two differently named endpoints rather than substitutes for those classes.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class EnvironmentGuardFactory
     {
+        /// <summary>
+        /// Configuration name of the provisioning service endpoint that is used when the caller names none.
+        /// </summary>
+        private const string DefaultProvisioningEndpointName = "provisioningService";
+
         private static readonly ILogger logger = LoggerService.GetInstance().GetLogger(typeof(EnvironmentGuardFactory));
 
         /// <summary>
@@ -24,12 +29,26 @@
         /// <returns>Environment Guard instance.</returns>
         public static EnvironmentGuard Create(EnvironmentGuardSettings environmentGuardSettings)
         {
+            return Create(environmentGuardSettings, DefaultProvisioningEndpointName);
+        }
+
+        /// <summary>
+        /// Create an instance that reaches the provisioning service through the given endpoint.
+        /// </summary>
+        /// <param name="environmentGuardSettings">Settings applied to the creation of the instance.</param>
+        /// <param name="provisioningEndpointName">
+        /// Configuration name of the provisioning service endpoint. It is used in the client role only;
+        /// in the server role provisioning runs in process and the name is ignored.
+        /// </param>
+        /// <returns>Environment Guard instance.</returns>
+        public static EnvironmentGuard Create(EnvironmentGuardSettings environmentGuardSettings, string provisioningEndpointName)
+        {
             // The null start value is never returned, because the catch below always rethrows.
             EnvironmentGuard environmentGuard = null;
 
             try
             {
-                environmentGuard = new EnvironmentGuard(CreateProvisioningService(), environmentGuardSettings);
+                environmentGuard = new EnvironmentGuard(CreateProvisioningService(provisioningEndpointName), environmentGuardSettings);
             }
             catch (System.Exception exception)
             {
@@ -45,7 +64,8 @@
         /// <summary>
         /// Create provisioning service client.
         /// </summary>
-        private static IProvisioningService CreateProvisioningService()
+        /// <param name="provisioningEndpointName">Configuration name of the endpoint used in the client role.</param>
+        private static IProvisioningService CreateProvisioningService(string provisioningEndpointName)
         {
             // The configured role decides where provisioning runs: in process for the service
             // (server) role, or through a WCF proxy to the master server for the client role.
@@ -55,9 +75,10 @@
                     return new ProvisioningService();
 
                 case FenterixRestRoles.Client:
-                    // The endpoint is looked up by the configuration name "provisioningService",
-                    // so renaming that endpoint entry breaks this path.
-                    return new WcfClientProxyGenerator(LoggerService.GetInstance()).Create<IProvisioningService>(new ServiceMetadata<IProvisioningService>(null), ServiceEndpointFactory.CreateServiceEndpoint<IProvisioningService>("provisioningService"));
+                    // The endpoint is looked up by the configuration name the caller chose. Callers that
+                    // choose none get DefaultProvisioningEndpointName, so renaming that endpoint entry
+                    // breaks this path for them.
+                    return new WcfClientProxyGenerator(LoggerService.GetInstance()).Create<IProvisioningService>(new ServiceMetadata<IProvisioningService>(null), ServiceEndpointFactory.CreateServiceEndpoint<IProvisioningService>(provisioningEndpointName));
             }
             // Any role other than the two handled ends here, so adding a role means adding a case
             // above or construction fails.
